A translation with a looping type keeps going until something calls Stop. A designer who wants an object to pulse three times, or swing out and back once, has to time a Stop call from script and hope that it lands on the end of a cycle. Please let the component limit how many cycles a looping run plays, settable in the inspector, with each direction of a ping-pong counting as one. After the last cycle the object should rest exactly where that cycle ends and no longer report itself as animating. Unset, everything loops as today, and chains are unaffected.

The gap is in how evEnd treats a run that is not a chain. If the loop type is none, it clears _isAnimating and calls Stop. For any other loop type neither condition matches and evEnd simply returns, leaving the tween to repeat. There is no count anywhere in that decision, so a loop or ping-pong can only end because some other code calls Stop or starts another run.

That is awkward for the people who set these components up. _loopType sits in the inspector beside _duration and _delay, so choosing a loop takes no script, but ending one does. The script also has to work out the moment itself, and a Stop that comes a frame early or late leaves the object partway between its two states. One caller already waits for the translation's _duration in a coroutine, which shows how much timing knowledge tends to leak out of this component.

Take an inspector run whose x position goes from 0 to 100 with the loop type set to loop. Under the present lines the first call to evEnd finds a LoopType that is not none and does nothing, and so do the second, the third and every later one. With a limit of 3, the first two calls return early, and the third writes the value for 1, so x rests at 100, then clears _isAnimating and stops.

Ping-pong needs a little more care, because its resting place depends on the count. With the same 0 to 100 range and a limit of 2, the object travels out and then back, so it must settle at 0. With a limit of 3 it must settle at 100. I count each direction as one cycle, since evEnd is probably called at the end of each leg, and I derive the final value from whether the number of finished cycles is even.

I put the limit in a public integer next to _loopType, with 0 as its default, and treat zero or less as no limit. Existing scenes and prefabs have no stored value for it, so they take the default and loop as they do now. Another parameter on DoTranslate would force every direct caller to change or call for a further overload, and it still would not help the inspector user, who is the person with the problem.

The limit belongs to the component, so it also covers a looping entry played by name. I think that is the more useful reading: the field describes how long this object may loop, whichever way the run began. Chains stay outside it. Their branch in evEnd comes first and moves to the next sub-key after a single call, so no cycle counting happens there, and I say so in the field's comment to avoid surprises.

The count has to start again for every run. DoTranslate is the right place, because the file's opening comment says that every run goes through it, and it already rebuilds _lastTranslateInfo on its first line. Resetting the counter there means that a repeated or interrupted run cannot inherit cycles from the one before it. Resetting in Stop would probably work too, but it ties the count to cancelling when it really belongs to starting.

Both branches of evEnd that decide on the loop type now do the same thing, so I give them one shared method and pass in the type each of them reads today: _translateInfo.LoopType when there is an info, and _loopType when there is none. For a type of none that method goes straight to clearing _isAnimating and calling Stop, which is what the two branches do at present. The resting value, however, comes from _lastTranslateInfo, because that holds the parameters the tween was really started with, and a direct call may loop differently from the inspector setting.

I write the final value explicitly before stopping instead of trusting whatever the tween wrote last. iTween probably prepares its next cycle before it reports the end of the current one, and the resting state should not depend on that order. The cost is that listeners of the update events may receive the same final value twice. This happens only when a limit is set and reached, and a listener that copies an alpha or a position will not care.

A run with no duration is the odd case. Nothing repeats it, so evEnd arrives once, and a limit of 3 would never be reached; the object would go on reporting that it is animating. When a limit is set and the duration is zero or less, I therefore treat all the cycles as finished at that single call. A ping-pong with a limit of 2 then rests at its start, just as it would with a real duration. Without a limit, such a run behaves as it does now.

The field can also be changed while a run is in progress. I count cycles even when there is no limit, so one set midway is compared with everything the run has played so far. If it is lowered below that number, the run ends at the next cycle's end, and since the resting value follows the finished cycles and not the limit, the object does not jump to the opposite side.

Tests should pin down a loop with a limit of 3 ending at the target with IsAnimating false, and ping-pongs with limits of 2 and 3 ending at the start and the target. They should also check that a limit of 0 is still looping after several cycles, that a second run plays its full count again, that a zero-duration loop with a limit finishes, and that a chain advances as before with a limit set. The opening comment of the class needs a sentence on this as well, because it lists the ways in which a run proceeds and ends.

@@ -5,7 +5,9 @@
  * the start, and then drives a value from 0 to 1 through evUpdate. evUpdate writes start +
  * difference × value and raises the matching events. A run comes from the inspector fields through
  * Play(), from a named store entry through Play(key), or from a direct call, and chained entries
- * advance from evEnd. Stop cancels the tween and the delay coroutine, and Reset restores the
+ * advance from evEnd. A looping run repeats until it is stopped, or until it has played
+ * _loopCount cycles when that limit is set, and then rests where its last cycle ends.
+ * Stop cancels the tween and the delay coroutine, and Reset restores the
  * values captured when the last run began.
  */
 using System.Collections;
@@ -52,6 +54,12 @@
     public iTween.EaseType _easeType = iTween.EaseType.linear;
     public iTween.LoopType _loopType = iTween.LoopType.none;
     /// <summary>
+    /// Number of cycles a looping run plays before it ends by itself; 0 or less loops until Stop.
+    /// Each direction of a ping-pong counts as one cycle, so 2 goes out and back once. The limit
+    /// applies to named looping entries as well, but not to chains.
+    /// </summary>
+    public int _loopCount = 0;
+    /// <summary>
     /// When set, Start runs Play with the inspector values once the home state has been captured.
     /// </summary>
     public bool playAutomatically = false;
@@ -141,6 +149,12 @@
     /// Kept so that Stop can cancel a pending end of a delay-only run.
     /// </summary>
     private Coroutine _delayEndCoroutine;
+
+    /// <summary>
+    /// Cycles the current run has finished. DoTranslate sets it back to 0, and EndCycle compares
+    /// it with _loopCount.
+    /// </summary>
+    private int _finishedCycles = 0;
 
     /// <summary>
     /// 移動中かどうか
@@ -344,6 +358,9 @@
         iTween.EaseType easeType,
         iTween.LoopType loopType
         ) {
+        // Every run counts its own cycles, so a replayed or interrupting run gets the full limit.
+        _finishedCycles = 0;
+
         _lastTranslateInfo = new csStoryTranslateInfo();
         _lastTranslateInfo.Init(
             duration,
@@ -483,16 +500,52 @@
                     _isAnimating = false;
                     Stop();
                 }
-            } else if (_translateInfo.LoopType == iTween.LoopType.none) {
-                _isAnimating = false;
-                Stop();
+            } else {
+                EndCycle(_translateInfo.LoopType);
             }
         } else {
-            if (_loopType == iTween.LoopType.none) {
-                _isAnimating = false;
-                Stop();
+            EndCycle(_loopType);
+        }
+    }
+
+    /// <summary>
+    /// Ends the run when it does not loop or has played its last cycle; otherwise the tween
+    /// keeps repeating.
+    /// </summary>
+    private void EndCycle(iTween.LoopType loopType) {
+        _finishedCycles++;
+
+        if (loopType != iTween.LoopType.none) {
+            if (_loopCount <= 0) {
+                return;
             }
-        }
+            // Nothing repeats a run without a duration, so evEnd comes only once and has to stand
+            // for all of the cycles.
+            if (_lastTranslateInfo.Duration <= 0.0F) {
+                _finishedCycles = _loopCount;
+            }
+            if (_finishedCycles < _loopCount) {
+                return;
+            }
+            // Written explicitly so that the resting state does not depend on what the tween
+            // wrote last.
+            evUpdate(GetLoopEndValue());
+        }
+
+        _isAnimating = false;
+        Stop();
+    }
+
+    /// <summary>
+    /// Tween value at which the last finished cycle ends. A ping-pong is back at its start after
+    /// an even number of cycles; every other run ends at 1.
+    /// </summary>
+    private float GetLoopEndValue() {
+        if (_lastTranslateInfo.LoopType == iTween.LoopType.pingPong
+            && _finishedCycles % 2 == 0) {
+            return 0.0F;
+        }
+        return 1.0F;
     }
 
     /// <summary>
